Pipe end pieces only work when they lie horizontally. An end rotated to 90 or 270 degrees still pulls a character in: it turns off gravity, makes the character a trigger and marks it as gliding. But it never gives the character a direction, so the character sits inside the pipe and cannot get out. Vertical openings should work like horizontal ones. The character should glide along the pipe's axis, face the way it travels, and stand level again when it leaves a vertical opening. Rotations that are a hair off a quarter turn should still count as that quarter turn, for both ends and corners.

When an end piece takes in a character that has legRetract set, it does several things at once. It puts the sprite on PlayerBehind, zeroes gravity, makes the BoxCollider2D a trigger and sets pipeGliding. It then picks pipeGlidingVelocity from its own z rotation, but only two cases exist: exactly 0 gives (-speed, 0) and exactly 180 gives (speed, 0). The comment says so plainly: any other angle leaves pipeGlidingVelocity unchanged.

What "unchanged" means matters. OutOfPipe finishes by setting pipeGlidingVelocity to (0, 0), and a character that has never been in a pipe probably starts at zero as well. So an end piece rotated to 90 or 270 takes a character in and sets every gliding flag. The character ends up with zero glide velocity, no gravity and a trigger collider. It never moves, never reaches another end, and OutOfPipe never runs for it. The character is stuck, and the level designer has no way to make a pipe that opens upward or downward.

The directions for the missing angles follow from the two that exist. At 0 degrees the character moves left, so the mouth faces +x. Turning the piece a quarter turn anticlockwise points the mouth at +y, and the character must then move down. That gives 90 → (0, -speed) and, by the same rule, 270 → (0, speed). The rule is the entry direction (-1, 0) rotated by the piece's angle, scaled by speed. It reproduces the existing 0 and 180 cases exactly, so those stay as they are.

The second weakness is the exact float comparisons. Both the end entry and TurnCorner test transform.eulerAngles.z with ==. Unity rebuilds Euler angles from a quaternion, and a piece rotated to 90 or 270 in the editor can easily read back as 89.99999 or 270.00002. Near zero it can read 359.9999. For a corner, a miss on every branch leaves vertical and horizontal at zero, so newSpeed is zero and the turn stops the character dead, as the existing comment admits. Adding vertical ends makes this much more likely to bite, because 90 and 270 are exactly the angles that come back slightly off. I want one small helper that says whether this piece's z rotation is within a degree of a given angle. It will use Mathf.DeltaAngle so that 359.99 still matches 0, and both the end entry and TurnCorner will go through it.

I considered just adding two more == branches and leaving the tolerance out. That would make vertical ends work in a hand-authored scene with clean values and fail unpredictably otherwise. Since the same exact comparison already makes corners fragile, sharing the helper is the smaller and more honest fix. A one-degree window cannot make two quarter turns overlap, so keeping the branches as independent ifs, as the file does now, is still safe.

Next comes facing. Corners already call SmoothRotateTo with newSpeed / speed, mirrored for a character whose x scale is -1, so a character going down a vertical leg is turned to face down. Nothing does the same for a character that enters through a vertical end. It would glide down a shaft while still drawn level, and then meet a corner whose comment assumes the stored velocity already lines up with a leg. I will give vertical entries the same treatment: the unit direction is the new velocity divided by speed, negated when localScale.x is -1, and passed to SmoothRotateTo. For horizontal entries I leave things as they are. The character is already level there, and calling SmoothRotateTo with (-1, 0) for a right-facing character would probably flip it over on the spot. That would be a change nobody asked for.

Leaving is the mirror case. OutOfPipe restores layer, gravity, collider and flags, and zeroes the glide velocity, but it does not touch rotation. That was fine while every exit was horizontal, since the last corner had already turned the character level. A character that leaves through a vertical opening would still be turned up or down. By the corner's own mirroring rule, a right-facing character moving right and a left-facing character moving left both pass (1, 0), so (1, 0) is probably the level pose either way. OutOfPipe will read pipeGlidingVelocity after the 0.1 s wait and before zeroing it. If that velocity was purely vertical, OutOfPipe will call SmoothRotateTo with (1, 0) once the character is released. Horizontal exits keep their current behaviour exactly.

I read the velocity after the WaitForSeconds rather than before, because a corner could in principle turn the character during that tenth of a second. The value that counts is the direction the character actually leaves in.

Here is one concrete case: an end piece whose eulerAngles.z reads 90, hit by a character with legRetract set. Today every gliding flag is set, pipeGlidingVelocity stays (0, 0) and the character freezes in place. Afterwards pipeGlidingVelocity becomes (0, -90). A character with scale x of 1 gets SmoothRotateTo((0, -1)), and one with scale x of -1 gets SmoothRotateTo((0, 1)), just as a corner would turn them onto a downward leg.

A second case is a corner whose z reads 269.99998, met by a character gliding up at (0, 90). Today no branch in TurnCorner matches, vertical and horizontal are both zero, and the character is snapped to the centre with newSpeed (0, 0). Afterwards the 270 branch matches, (0, 90) equals -vertical, and the character leaves right at (90, 0). That is what the comment describes for a clean 270.

Some edge cases stay as they were. Angles far from any quarter turn, such as 45, still match nothing. An end then still leaves the velocity alone, and a corner still stops the character. That is the existing contract, and I only correct the comments so they say rotations are read to within a degree. An end that lets a character out still sets no cooldown. The entry path still sets the 0.7 s cooldown after choosing a direction. The new rotation call happens before that, so the order of effects is unchanged. A character that leaves upward gets its gravity back and will probably fall, which is expected behaviour for an upward opening and outside this task.

The header comment at the top of the class says an end piece switches the character to gliding at speed 90 without naming a direction. I will extend it to say the direction follows the piece's rotation in any quarter turn, and that vertical openings turn the character along the pipe and level again on exit. The entry comment listing only 0 and 180 has to change, as does the TurnCorner comment that ties the outcome to exact angles.

The tests already build pipes through a helper that takes a z value and an end flag, and set corner to the opposite of end, so the new cases fit that shape. One test should put an end at z 90, push in a non-gliding character with legRetract set, and expect pipeGlidingVelocity to be (0, -90). Another should do the same at 270 and expect (0, 90). A third should rotate an end to 180.0001 and confirm it still gives (90, 0). A fourth should rotate a corner to just under 270 and confirm an upward glider comes out moving right. The existing 0 and 180 checks should keep passing unchanged.

@@ -1,6 +1,8 @@
 /*
  * Moves characters through a pipe network. An end piece pulls in a character with legRetract set,
- * switches it to pipe gliding at speed 90, and lets a gliding character out after 0.1 s. A corner
+ * switches it to pipe gliding at speed 90 in the direction its rotation points (any quarter turn),
+ * and lets a gliding character out after 0.1 s. Vertical openings turn the character along the pipe
+ * on entry and level again on exit. A corner
  * piece records which side of its centre a gliding character came from, and once Update sees the
  * character cross that centre it snaps the character there and turns its pipeGlidingVelocity
  * according to the corner's rotation. After each entry or turn, a 0.7 s cooldown makes the piece
@@ -118,16 +120,37 @@
                             collision.gameObject.GetComponent<Rigidbody2D>().gravityScale = 0;
                             collision.gameObject.GetComponent<BoxCollider2D>().isTrigger = true;
                             collision.gameObject.GetComponent<PlayerMovement>().pipeGliding = true;
-                            // The entry direction follows this piece's rotation: at 0 degrees the
-                            // character moves left at -90, at 180 degrees right at +90; any other
-                            // angle leaves pipeGlidingVelocity unchanged.
-                            if (transform.eulerAngles.z == 0)
+                            // The entry direction follows this piece's rotation, read to within a
+                            // degree: at 0 degrees the character moves left at -90, at 90 down, at
+                            // 180 right at +90 and at 270 up; any other angle leaves
+                            // pipeGlidingVelocity unchanged.
+                            if (RotationIs(0f))
                             {
                                 collision.gameObject.GetComponent<PlayerMovement>().pipeGlidingVelocity = new Vector2(-speed, 0);
                             }
-                            if (transform.eulerAngles.z == 180)
+                            if (RotationIs(90f))
+                            {
+                                collision.gameObject.GetComponent<PlayerMovement>().pipeGlidingVelocity = new Vector2(0, -speed);
+                            }
+                            if (RotationIs(180f))
                             {
                                 collision.gameObject.GetComponent<PlayerMovement>().pipeGlidingVelocity = new Vector2(speed, 0);
+                            }
+                            if (RotationIs(270f))
+                            {
+                                collision.gameObject.GetComponent<PlayerMovement>().pipeGlidingVelocity = new Vector2(0, speed);
+                            }
+                            // A vertical opening turns the character to face along the pipe the
+                            // same way a corner does, mirrored for x scale -1; horizontal openings
+                            // leave the character level.
+                            if (RotationIs(90f) || RotationIs(270f))
+                            {
+                                Vector2 facing = collision.gameObject.GetComponent<PlayerMovement>().pipeGlidingVelocity / speed;
+                                if (collision.gameObject.transform.localScale.x == -1)
+                                {
+                                    facing = -facing;
+                                }
+                                collision.gameObject.GetComponent<PlayerMovement>().SmoothRotateTo(facing);
                             }
                             triggeredTimer = 0.7f;
                             cooldown = true;
@@ -175,6 +198,7 @@
         // The character keeps gliding for 0.1 s before release; jump and ground buffers are zeroed
         // so no stored jump fires on exit.
         yield return new WaitForSeconds(0.1f);
+        Vector2 exitVelocity = c.GetComponent<PlayerMovement>().pipeGlidingVelocity;
         c.GetComponent<PlayerMovement>().jumpPressRemember = 0;
         c.GetComponent<PlayerMovement>().groundedRemember = 0;
         FindObjectOfType<AudioManager>().Stop("PipeGlide");
@@ -186,6 +210,13 @@
         c.GetComponent<BoxCollider2D>().isTrigger = false;
         c.GetComponent<PlayerMovement>().pipeGliding = false;
         c.GetComponent<PlayerMovement>().pipeGlidingVelocity = new Vector2(0, 0);
+        // A character leaving through a vertical opening is still turned along the pipe; bring it
+        // back level with (1,0), the direction a corner passes for a character moving the way it
+        // faces.
+        if (exitVelocity.x == 0 && exitVelocity.y != 0)
+        {
+            c.GetComponent<PlayerMovement>().SmoothRotateTo(new Vector2(1, 0));
+        }
     }
 
     void TurnCorner()
@@ -198,24 +229,24 @@
         Vector2 horizontal = new Vector2();
 
         // Each rotation pairs one vertical and one horizontal outgoing velocity: at 270 degrees,
-        // down (0,-90) and right (90,0). At any other angle both stay zero, so the turn stops the
-        // character.
-        if (transform.eulerAngles.z == 270f)
+        // down (0,-90) and right (90,0). Rotations are read to within a degree of each quarter turn;
+        // at any other angle both stay zero, so the turn stops the character.
+        if (RotationIs(270f))
         {
             vertical = new Vector2(0f, -speed);
             horizontal = new Vector2(speed, 0f);
         }
-        if (transform.eulerAngles.z == 180f)
+        if (RotationIs(180f))
         {
             vertical = new Vector2(0f, -speed);
             horizontal = new Vector2(-speed, 0f);
         }
-        if (transform.eulerAngles.z == 0f)
+        if (RotationIs(0f))
         {
             vertical = new Vector2(0f, speed);
             horizontal = new Vector2(speed, 0f);
         }
-        if (transform.eulerAngles.z == 90f)
+        if (RotationIs(90f))
         {
             vertical = new Vector2(0f, speed);
             horizontal = new Vector2(-speed, 0f);
@@ -248,4 +279,13 @@
         triggeredTimer = 0.7f;
         cooldown = true;
     }
+
+    /// <summary>
+    /// True when this piece's z rotation lies within a degree of the given angle, so a rotation
+    /// that reads back as 89.99999 or 359.9999 still matches 90 or 0.
+    /// </summary>
+    bool RotationIs(float angle)
+    {
+        return Mathf.Abs(Mathf.DeltaAngle(transform.eulerAngles.z, angle)) < 1f;
+    }
 }
